An access check by identification number fails with a clear error when the procedure returns no rows, but a check by person id or register id can hand back an empty array without complaint. Code that holds only the base type cannot tell which behaviour it will get, and each caller that needs a row must test for that itself and word its own error. Callers should be able to ask, for any kind of key, that an empty result be an error naming the key used. Existing checks, error text and serialized parameters must stay as they are.

The base class offers one way to run a check, the abstract ValidateAccess, and says nothing about what an empty array means. ByIdentification decides for itself: it counts the rows and throws an ApplicationException whose text ends with the identification number. Its own comment records that ByPerson and ByRegister return whatever comes back, which may be none. So the contract depends on the concrete class, and the base type gives no hint of that.

This matters because parameters are often handled through the base type. I know from the round-trip tests that AccessValidationResult rebuilds a ByIdentification, ByPerson or ByRegister from its Base64 text, and the caller gets it back as AccessValidationParameters. Someone who then runs the check and takes the first row gets a helpful message for one kind of key and, for the other two, probably an index or sequence error that does not say which person or register was asked for.

The simplest thought is to make ByPerson and ByRegister throw as ByIdentification does. I reject that, because an empty array is a legitimate answer from them today and some caller may rely on it. The strict behaviour has to be something a caller asks for. I therefore add a separate method on the base, ValidateAccessRequiringRows, which calls ValidateAccess and throws if the array is empty. ValidateAccess keeps its signature and its results in all three classes.

I also consider a boolean, either as a property or as an argument. A public settable property would join the state that gets serialized, and the Base64 text may be held by other parties, so I do not want a new element in it. An argument reads badly for ByIdentification: passing false would suggest that an empty result is tolerated, while that class throws regardless. A method whose name states the stricter promise has no such false setting, and on ByIdentification it simply agrees with what already happens.

The error needs to name the key, and only the subclass knows it. I give the base a protected KeyText that each subclass overrides, plus one helper that builds the exception, so the wording lives in one place. ByIdentification uses the same helper in its own check. KeyText is protected, has no setter and no backing field, so it adds nothing for a serializer to write. I make it virtual with the type name as a fallback instead of abstract, so that a subclass defined elsewhere, if there is one, still compiles.

Take new ByPerson(42, 2, 7, 1, false, 48, at) with a procedure that returns nothing. Today ValidateAccess yields an array of length 0 and the caller is on its own; that stays so. ValidateAccessRequiringRows on the same object throws "Authenticate SP returns no rows, Person_id=42". If one row comes back, both methods return that one-element array.

For new ByIdentification("04A1B2", ...) and no rows, the present text is "Authenticate SP returns no rows, IdentificationNumber=04A1B2". With the helper, the fixed part ends in a comma and a space and KeyText supplies "IdentificationNumber=04A1B2", so the message is identical, and the exception type is still ApplicationException. A null identification number still leaves the text ending at the equals sign, since concatenation treats null as empty. Through the new method the inner ValidateAccess throws first, so the outer test never fires for this class and the procedure runs only once.

The comment in ByIdentification needs a small extension, because the other two classes now have a strict route as well. Tests should pin the unchanged message for an identification number, the empty array that ValidateAccess still gives for a person and a register, and the new error with Person_id and Register_id in it. They should also confirm that the serialized text of each subclass does not contain KeyText. Whether the entities context can be faked easily for the empty case still has to be checked; a small test subclass of the base that returns an empty array covers the shared method without a database.

@@ -28,6 +28,30 @@
         public bool TournService { get; set; }
         public int ReceiptWidth { get; set; }
         public abstract SP_AC_ACCESSVALIDATION_Result[] ValidateAccess(GaldaRexEntities db);
+
+        /// <summary>
+        /// Runs the same check as ValidateAccess, but an empty result is an error for every kind of
+        /// key. It is meant for callers that cannot go on without at least one row.
+        /// </summary>
+        public SP_AC_ACCESSVALIDATION_Result[] ValidateAccessRequiringRows(GaldaRexEntities db)
+        {
+            var result = ValidateAccess(db);
+            if (result.Any() == false) throw CreateNoRowsException();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the key of this check in the no-rows error. It is protected and has no setter, so
+        /// it does not become part of the serialized parameters.
+        /// </summary>
+        protected virtual string KeyText => GetType().Name;
+
+        protected ApplicationException CreateNoRowsException()
+        {
+            return new ApplicationException("Authenticate SP returns no rows, " + KeyText);
+        }
+
         protected AccessValidationParameters() { }
         protected AccessValidationParameters(int displayType, int posId, int direction, bool tournService, int receiptWidth, DateTime? timeStamp = null)
         {
@@ -55,6 +79,8 @@
         public string IdentificationNumber { get; set; }
         public int Type { get; set; }
 
+        protected override string KeyText => "IdentificationNumber=" + IdentificationNumber;
+
         public override SP_AC_ACCESSVALIDATION_Result[] ValidateAccess(GaldaRexEntities db)
         {
             // TournService is sent as 1 or 0; the identification number and type fill their slots,
@@ -69,9 +95,10 @@
                                 IdentificationNumber, Type, null, null)
                                 .ToArray();
 
-            // Here an empty result is an error, whereas ByPerson and ByRegister return whatever
-            // rows come back, which may be none.
-            if (result.Any() == false) throw new ApplicationException("Authenticate SP returns no rows, IdentificationNumber=" + IdentificationNumber);
+            // Here an empty result is always an error, whereas ByPerson and ByRegister return
+            // whatever rows come back, which may be none, unless the caller goes through
+            // ValidateAccessRequiringRows.
+            if (result.Any() == false) throw CreateNoRowsException();
 
             return result;
         }
@@ -87,6 +114,8 @@
         }
 
         public int Person_id { get; set; }
+
+        protected override string KeyText => "Person_id=" + Person_id;
 
         public override SP_AC_ACCESSVALIDATION_Result[] ValidateAccess(GaldaRexEntities db)
         {
@@ -116,6 +145,8 @@
         }
 
         public int Register_id { get; set; }
+
+        protected override string KeyText => "Register_id=" + Register_id;
 
         public override SP_AC_ACCESSVALIDATION_Result[] ValidateAccess(GaldaRexEntities db)
         {
